The level-select menu never tells the player anything about their progress. The current level is always the first one, whatever has been finished, and no finished level looks any different from the others. The details panel and its text fields, time labels, artefact icons, stars image and play button are all wired up but never filled in. The menu should work out the current level from the saved best times, mark finished levels, and let a level button open a details panel. That panel should show the best time, the target times and the stars earned, and enable play only for levels that are open.

Today `Start` parses the stage from the scene name, writes `BestTime0-0`, `BestTime1-0` and `BestTime2-0` as 10, starts the ad SDK and then highlights `LevelsContainer.GetChild(actualLevel)`. `actualLevel` is a private int that nothing ever assigns. It is therefore always 0, so the first child is always the one that gets `LevelStatus[0]` and the animation. The same value drives the rate window, which is checked against 3 and 8 and so can never open.

The menu also has a full set of detail fields: `LevelDetails`, `LevelText`, `BestTime`, `TimesText`, `Artefacts`, `LevelStars`, `StarsTypes` and `PlayButton`. Nothing in the class touches any of them. The scene setup builds the panel inactive, with three time labels, three coin icons, a stars image and a play button, and hands over three star sprites and two status sprites. The data that should fill the panel already exists. `LevelEngine` stores `"BestTime" + MenuLevelsSystem.stage + "-" + LevelNumber` as a rounded number of seconds, so every level that has been beaten leaves a key behind.

The fix rests on that key. I add a small helper that builds `"BestTime" + stage + "-" + level` exactly the way `LevelEngine` does, so that reading and writing cannot drift apart. The stored format stays as it is. It is only read here, plus the three existing seed writes, which I keep untouched. I do not change the seed values or the claim that they overwrite saved data.

To find the current level I walk the children of `LevelsContainer` in order. The first child tagged `Level` whose key is missing is the current level. I compare child index to level number, which probably matches `LevelNumber` in `LevelEngine`; that still has to be checked against the scenes. If every level has a key, I clamp to the last child instead of returning `childCount`. The existing highlight line calls `GetChild(actualLevel)` unguarded and would otherwise throw. An empty container returns 0, which is the same index the code uses today.

There is a consequence of the seeds that I accept and want to be explicit about. For stages 0 to 2, level 0 always has a key, so the current level is at least 1 in those stages. In a later stage with no saved times the current level stays 0, as now.

Marking finished levels is a separate loop over indices below `actualLevel`. It gives every `Level`-tagged child with a key the second status sprite, `LevelStatus[1]`. The scene provides exactly two status sprites and creates buttons with a locked sprite, so untouched buttons keep looking locked. This loop runs before the existing highlight block. When everything is finished and `actualLevel` is clamped to the last level, that level is therefore still the one shown with `LevelStatus[0]` and the animation. I leave the highlight block and its comment as they are, since both stay true.

For the panel I add two public button handlers: one that takes a level index and one that hides the panel. I considered hooking listeners onto the level buttons from `Start`. The scene already wires each level button to `LoadLevel(2)`, though, and a second listener would fire alongside a scene load, which changes what those buttons do today. Public handlers let the scene decide how the buttons are wired and leave existing wiring intact. The show handler ignores indices outside the container and children not tagged `Level`, the same rule the highlight uses.

Target times need a source, and nothing in the class holds them. I add a public int array with a field initializer, so a component created through `AddComponent`, as the scene setup does, gets usable defaults without any new assignment. The defaults are 30, 60 and 90 seconds. Each `TimesText` label shows one target. The matching `Artefacts` icon is tinted white when the saved best time is at or under that target and gray otherwise. The number of targets reached picks the star sprite, as `StarsTypes[earned - 1]` capped at the array length, and with none reached the stars image is disabled. The loop stops at the shorter of `TimesText` and `TargetTimes` and checks the bounds of `Artefacts`, so a scene with fewer labels or icons does not throw.

Times are shown as minutes and two-digit seconds. A level with no key shows "--:--" instead of a fake zero, and then reaches no target even though `GetInt` would default to 0. `PlayButton.interactable` is true only for levels at or below `actualLevel`, so locked levels can be inspected but not started. `LevelText` shows the level as one-based, "Level 1" for index 0.

Two worked examples. Take stage 0, where `BestTime0-0` is 10 and `BestTime0-1` is 45. Today the highlight lands on child 0 and nothing else changes. With the new logic `actualLevel` becomes 2, child 0 and child 1 get `LevelStatus[1]`, and child 2 gets `LevelStatus[0]` and the animation. Opening level 1 then shows best time "0:45", targets "0:30", "1:00" and "1:30", icons gray, white, white, and `StarsTypes[1]`. Opening level 3 shows "--:--", three gray icons, a hidden stars image and a disabled play button. Opening level 0 shows "0:10" and `StarsTypes[2]`, because the seeded 10 meets every target.

The rate window check stays literally the same, but it now depends on real progress. In a stage whose current level works out to 3 or 8, it opens on `Start` as the condition was clearly meant to.

Tests should pin down a few things. The key format must match `LevelEngine`. The current level must be the first missing key and must clamp when every key exists. Non-`Level` children must be skipped. "--:--" and zero stars must appear for unplayed levels, and a best time exactly equal to a target must count as reached. Finally, `LoadLevel`, `LoadStage` and the ad handlers must keep behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage's level-select menu. Start reads the stage number from the scene name into the
  * static stage, which LevelEngine uses in its record keys, then seeds best times, starts the ad
- * SDK and highlights one level button. The other public methods are button handlers that fetch or
- * show ads and load scenes.
+ * SDK, works out the current level from the saved best times, marks finished levels and
+ * highlights the current one. ShowLevelDetails and HideLevelDetails drive the details panel; the
+ * other public methods are button handlers that fetch or show ads and load scenes.
  */
 using Heyzap;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public Button PlayButton;
     public Image LevelStars;
     public Sprite[] StarsTypes;
+    // Target times in seconds, one per entry of TimesText and Artefacts. A best time at or under
+    // a target earns that artefact; the number earned picks the StarsTypes sprite.
+    public int[] TargetTimes = { 30, 60, 90 };
 
     public GameObject rateWindow;
 
@@ -39,6 +43,9 @@
         PlayerPrefs.SetInt("BestTime2-0", 10);
         StartHeyzap();
 
+        actualLevel = FindActualLevel();
+        MarkCompletedLevels();
+
         // Only a child tagged Level gets the status sprite and animation.
         if (LevelsContainer.GetChild(actualLevel).tag == "Level")
         {
@@ -50,6 +57,44 @@
         {
             rateWindow.SetActive(true);
         }
+    }
+
+    // Same key format LevelEngine writes when a level is finished.
+    private string BestTimeKey(int level)
+    {
+        return "BestTime" + stage + "-" + level;
+    }
+
+    // The current level is the first Level child without a saved best time. When every level has
+    // one, the last child is used so the highlight stays inside the container.
+    private int FindActualLevel()
+    {
+        int count = LevelsContainer.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (LevelsContainer.GetChild(i).tag == "Level" && !PlayerPrefs.HasKey(BestTimeKey(i)))
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(count - 1, 0);
+    }
+
+    private void MarkCompletedLevels()
+    {
+        for (int i = 0; i < actualLevel; i++)
+        {
+            Transform level = LevelsContainer.GetChild(i);
+            if (level.tag == "Level" && PlayerPrefs.HasKey(BestTimeKey(i)))
+            {
+                level.GetComponent<Image>().sprite = LevelStatus[1];
+            }
+        }
+    }
+
+    private string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     //HEYZAPS
@@ -98,6 +143,49 @@
         SceneManager.LoadScene("Home" + stageNumber);
     }
 
+    //LEVEL DETAILS
+    public void ShowLevelDetails(int level)
+    {
+        if (level < 0 || level >= LevelsContainer.childCount || LevelsContainer.GetChild(level).tag != "Level")
+        {
+            return;
+        }
+
+        bool played = PlayerPrefs.HasKey(BestTimeKey(level));
+        int best = PlayerPrefs.GetInt(BestTimeKey(level), 0);
+        LevelText.text = "Level " + (level + 1);
+        BestTime.text = played ? FormatTime(best) : "--:--";
+
+        int earned = 0;
+        for (int i = 0; i < TimesText.Length && i < TargetTimes.Length; i++)
+        {
+            bool reached = played && best <= TargetTimes[i];
+            TimesText[i].text = FormatTime(TargetTimes[i]);
+            if (i < Artefacts.Length)
+            {
+                Artefacts[i].color = reached ? Color.white : Color.gray;
+            }
+            if (reached)
+            {
+                earned++;
+            }
+        }
+
+        LevelStars.enabled = earned > 0;
+        if (earned > 0)
+        {
+            LevelStars.sprite = StarsTypes[Mathf.Min(earned, StarsTypes.Length) - 1];
+        }
+
+        PlayButton.interactable = level <= actualLevel;
+        LevelDetails.SetActive(true);
+    }
+
+    public void HideLevelDetails()
+    {
+        LevelDetails.SetActive(false);
+    }
+
     //RATE BUTTON
     public void RateButton()
     {
